The audit column names are spelled out in two independent ways. The methods that create the insert and update columns write each suffix as a literal, while the methods that recognise those columns assemble the name from the name-part constants. If a name part changes, created columns silently stop being recognised. The prefix rule is also repeated in every method. Rework the class so that creating and recognising a column always rely on one definition of its name. Column names, bound properties, column order, exact case-sensitive matching and the public methods must all stay as they are.

This class makes one promise that matters: a column it creates is a column it recognises. Today that promise holds only because two spellings happen to agree. CreateUserInsertColumns joins the prefix with the literals "us_idins", "usnameins" and "dateins", and CreateUserUpdateColumns does the same with the upd forms. The Is methods instead join the prefix with constants such as vrsUserDate and vrsInsert. Nothing connects the two, so the compiler cannot help when one side moves.

Take the prefix "cu_". The creation side yields a column named cu_dateins from the literal, and IsDateInsertColumn compares against "cu_" plus "date" plus "ins", which gives the same text and returns true. Now suppose someone changes vrsInsert to "new", reasonably expecting a constant to govern the name. The creation side still yields cu_dateins, the check looks for cu_datenew, and the answer becomes false with no error anywhere. With the new lines both sides read vrsInsert, so both would say cu_datenew and the check would still be true.

The failure would be quiet and would surface far from its cause. The save query adds the insert columns and the timestamp column to its list and then asks IsDateInsertColumn and IsTimestampColumn about the columns it walks; the update query does the equivalent with the update pair. A missed match there probably means a date column is handled like an ordinary value, which would show up as wrong SQL or wrong data, not as a fault in the naming code. That is why I want the agreement to be structural and not a matter of careful typing.

The smallest repair would be to replace the six literals with constant expressions and stop. That fixes the drift, but it leaves the prefix being joined by hand in every creation line and every check, and leaves two creation methods that differ only in their suffixes. I prefer to go a step further: ComposeName becomes the only place that puts the prefix in front of a name, and CreateUserColumns becomes the only place that lists the three user columns. The two public creation methods then just state which suffixes they want.

I also consider composing all seven names once in the constructor and keeping them in fields. It would work, but it adds seven fields whose names mirror the methods, and its main gain is avoiding short string joins, which is not the problem here. Another option is a table keyed by an enumeration of column kinds. That suits a class with many kinds; for three subjects and two operations it would hide simple names behind a lookup. A small helper keeps each check readable on its own line.

The property names follow the same two-part pattern as the column names: UserId, UserName or Date, followed by Insert or Update. Since the shared method receives a suffix for the column name, it needs one for the property as well, and I put those parts in constants beside the name parts. For the update case, "Date" plus "Update" gives DateUpdate, exactly the string passed to GetProperty now. The cost is that a text search for the full property name no longer lands on a code line, so I spell the full names out in the comments of the two creation methods.

Enumeration behaviour deserves care. The creation methods are iterators today: nothing runs until the result is enumerated, and each enumeration builds fresh Cl_Column objects. After the change the public methods are plain methods, but what they return comes from CreateUserColumns, which is itself an iterator. Execution therefore stays deferred, and each pass still produces new objects in the order id, name, date. I do not want to return an array, because that would quietly hand the same instances to repeated enumerations. The callers that union these sequences into their column lists keep working with the same type.

The edge cases carry over. When T lacks one of the properties, GetProperty still returns null and the column is still produced with a null Property, so I keep that remark next to the code it describes. A null prefix still contributes nothing to the joined string. Comparison remains the ordinary string equality operator, so CU_US_IDINS still does not match under "cu_". Relaxing that might be tempting for databases that ignore case, but it would alter which columns are recognised and is a separate decision.

The timestamp column goes through ComposeName too, although its creation and its check already share vrsTimestamp. Leaving it out would keep a second copy of the prefix rule for no benefit. With "cu_" it is cu_timestamp on both sides before and after, and it still has no property bound, because it is built directly and not through the method for user columns.

A test should pin the round trip as well as the literal names. For a type that has all six properties and the prefix "cu_", the insert columns should be cu_us_idins, cu_usnameins and cu_dateins, in that order, each bound to its matching property, and the update columns likewise with upd. Each created column should satisfy its own Is method and none of the others. Two further checks are worth having: enumerating one result twice gives distinct objects, and a type without DateInsert yields a date column whose Property is null.

@@ -20,6 +20,16 @@
         const string vrsInsert = "ins";
         const string vrsUpdate = "upd";
         const string vrsTimestamp = "timestamp";
+
+        /// <summary>
+        /// Property name parts on T combined as (UserId | UserName | Date) + (Insert | Update).
+        /// </summary>
+        const string vrsUserIdProperty = "UserId";
+        const string vrsUserNameProperty = "UserName";
+        const string vrsUserDateProperty = "Date";
+        const string vrsInsertProperty = "Insert";
+        const string vrsUpdateProperty = "Update";
+
         readonly string vrcColumnPrefix;
 
         public Cl_TypicalColumnManager(string vrpColumnPrefix)
@@ -29,65 +39,80 @@
 
         public IEnumerable<Cl_Column> CreateUserInsertColumns()
         {
-            // With prefix "cu_" these yield cu_us_idins, cu_usnameins and cu_dateins, the same
-            // strings the Is...InsertColumn checks build. Each enumeration creates new Cl_Column
-            // objects, and GetProperty returns null when T lacks the named property.
-            yield return new Cl_Column { Name = this.vrcColumnPrefix + "us_idins", Property = typeof(T).GetProperty("UserIdInsert") };
-            yield return new Cl_Column { Name = this.vrcColumnPrefix + "usnameins", Property = typeof(T).GetProperty("UserNameInsert") };
-            yield return new Cl_Column { Name = this.vrcColumnPrefix + "dateins", Property = typeof(T).GetProperty("DateInsert") };
+            // With prefix "cu_" this yields cu_us_idins, cu_usnameins and cu_dateins, bound to the
+            // UserIdInsert, UserNameInsert and DateInsert properties.
+            return this.CreateUserColumns(
+                Cl_TypicalColumnManager<T>.vrsInsert,
+                Cl_TypicalColumnManager<T>.vrsInsertProperty);
         }
 
         public IEnumerable<Cl_Column> CreateUserUpdateColumns()
         {
             // Same pattern with the upd suffix, e.g. cu_us_idupd, bound to the UserIdUpdate,
             // UserNameUpdate and DateUpdate properties.
-            yield return new Cl_Column { Name = this.vrcColumnPrefix + "us_idupd", Property = typeof(T).GetProperty("UserIdUpdate") };
-            yield return new Cl_Column { Name = this.vrcColumnPrefix + "usnameupd", Property = typeof(T).GetProperty("UserNameUpdate") };
-            yield return new Cl_Column { Name = this.vrcColumnPrefix + "dateupd", Property = typeof(T).GetProperty("DateUpdate") };
+            return this.CreateUserColumns(
+                Cl_TypicalColumnManager<T>.vrsUpdate,
+                Cl_TypicalColumnManager<T>.vrsUpdateProperty);
         }
 
         public Cl_Column CreateTimestampColumn()
         {
             // Only a name is set, e.g. cu_timestamp, with no property bound.
-            return new Cl_Column { Name = this.vrcColumnPrefix + Cl_TypicalColumnManager<T>.vrsTimestamp };
+            return new Cl_Column { Name = this.ComposeName(Cl_TypicalColumnManager<T>.vrsTimestamp) };
         }
 
         public bool IsUserIdInsertColumn(Cl_Column vrpColumn)
         {
             // The comparison is by exact, case-sensitive name, so a column named CU_US_IDINS does
             // not match prefix "cu_".
-            return vrpColumn.Name == this.vrcColumnPrefix + Cl_TypicalColumnManager<T>.vrsUserId + Cl_TypicalColumnManager<T>.vrsInsert;
+            return vrpColumn.Name == this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserId + Cl_TypicalColumnManager<T>.vrsInsert);
         }
 
         public bool IsUserIdUpdateColumn(Cl_Column vrpColumn)
         {
-            return vrpColumn.Name == this.vrcColumnPrefix + Cl_TypicalColumnManager<T>.vrsUserId + Cl_TypicalColumnManager<T>.vrsUpdate;
+            return vrpColumn.Name == this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserId + Cl_TypicalColumnManager<T>.vrsUpdate);
         }
 
         public bool IsUserNameInsertColumn(Cl_Column vrpColumn)
         {
-            return vrpColumn.Name == this.vrcColumnPrefix + Cl_TypicalColumnManager<T>.vrsUserName + Cl_TypicalColumnManager<T>.vrsInsert;
+            return vrpColumn.Name == this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserName + Cl_TypicalColumnManager<T>.vrsInsert);
         }
 
         public bool IsUserNameUpdateColumn(Cl_Column vrpColumn)
         {
-            return vrpColumn.Name == this.vrcColumnPrefix + Cl_TypicalColumnManager<T>.vrsUserName + Cl_TypicalColumnManager<T>.vrsUpdate;
+            return vrpColumn.Name == this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserName + Cl_TypicalColumnManager<T>.vrsUpdate);
         }
 
         public bool IsDateInsertColumn(Cl_Column vrpColumn)
         {
-            return vrpColumn.Name == this.vrcColumnPrefix + Cl_TypicalColumnManager<T>.vrsUserDate + Cl_TypicalColumnManager<T>.vrsInsert;
+            return vrpColumn.Name == this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserDate + Cl_TypicalColumnManager<T>.vrsInsert);
         }
 
         public bool IsDateUpdateColumn(Cl_Column vrpColumn)
         {
-            return vrpColumn.Name == this.vrcColumnPrefix + Cl_TypicalColumnManager<T>.vrsUserDate + Cl_TypicalColumnManager<T>.vrsUpdate;
+            return vrpColumn.Name == this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserDate + Cl_TypicalColumnManager<T>.vrsUpdate);
         }
 
         public bool IsTimestampColumn(Cl_Column vrpColumn)
         {
             // Matches prefix + "timestamp" only, whatever the column's Property or other flags.
-            return vrpColumn.Name == this.vrcColumnPrefix + Cl_TypicalColumnManager<T>.vrsTimestamp;
+            return vrpColumn.Name == this.ComposeName(Cl_TypicalColumnManager<T>.vrsTimestamp);
+        }
+
+        IEnumerable<Cl_Column> CreateUserColumns(string vrpNameSuffix, string vrpPropertySuffix)
+        {
+            // Each enumeration creates new Cl_Column objects, and GetProperty returns null when T
+            // lacks the named property.
+            yield return new Cl_Column { Name = this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserId + vrpNameSuffix), Property = typeof(T).GetProperty(Cl_TypicalColumnManager<T>.vrsUserIdProperty + vrpPropertySuffix) };
+            yield return new Cl_Column { Name = this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserName + vrpNameSuffix), Property = typeof(T).GetProperty(Cl_TypicalColumnManager<T>.vrsUserNameProperty + vrpPropertySuffix) };
+            yield return new Cl_Column { Name = this.ComposeName(Cl_TypicalColumnManager<T>.vrsUserDate + vrpNameSuffix), Property = typeof(T).GetProperty(Cl_TypicalColumnManager<T>.vrsUserDateProperty + vrpPropertySuffix) };
+        }
+
+        string ComposeName(string vrpNameParts)
+        {
+            // The Create and Is methods all take their names from here, so a created column is
+            // always recognised by its own check.
+            return this.vrcColumnPrefix + vrpNameParts;
         }
     }
 }
